The add-bus-with-ID command can only create one bus per call. Anyone entering a group of parallel bus lines with fixed IDs has to issue the command once per line, and a mistake halfway leaves the drawing partly done.

Let one command carry several buses, each given by the same eight values in the same order, both with and without unit conversion. Incomplete or unreadable input, or an ID given twice in the command, must add nothing. Without unit conversion, an ID already in the drawing must also refuse the whole command. Single-bus input must behave exactly as now.

Both entry points decide everything on the parameter count. `Execute` switches on `anal.Parameters.Count`, handles `case 8` and returns `OperationResult.NG` for anything else; `ExecuteAtUnitConsideration` has the same shape and returns false. `IsEntryCatetaker` answers `Fusion` only when the count equals 8. So the limit of one bus per command comes purely from these three tests, and nothing in the meaning of the eight values demands it.

The natural extension is repetition: the same eight values, in the same order, as many times as there are buses. A count is then acceptable when it is positive and divisible by eight. I considered a shorter form in which line type, layer and thickness are given once and followed by an ID and four coordinates per bus. That saves typing, but its counts can collide with whole groups: three shared values plus five per bus gives 8 for one bus, with the values in a different order. Repeating the full group has no such ambiguity.

The positive part of the count test matters. Zero is divisible by eight, so a bare remainder test would let an empty command through, run no iterations and report `OK`. Today zero parameters fall into `default` and give `NG`, and that has to stay. I want this rule in one small helper, because all three members must agree on it. If the entry check and `Execute` drift apart, input could be announced as acceptable and then refused.

The harder question is what happens when a later bus is bad. Handling each group completely before looking at the next would be shorter, but a typo in the third group would leave two buses in the drawing and an `NG` result. The user could not simply correct the line and send it again, because the first two IDs would now be taken. I therefore go through all groups first, and only when every one has passed do I add anything.

To hold the work back between those two phases I queue one `Action` per group. The variables declared by `out` inside the loop body are fresh for each iteration, so each queued call keeps its own ID and coordinates. Building `Bus` objects up front would also work, but it would duplicate what `AddBusData` does, and another part of the program calls that method directly on this command. I prefer to leave its signature alone and keep using it as the single place where a bus is built and inserted.

IDs need two tests in the first phase of `Execute`. One is `AllObjectsContainsKey`, which tells whether the drawing already uses the ID. That alone is not enough: with two groups sharing an ID that is new to the drawing, both would pass, because nothing has been added yet. A `HashSet<int>` of the IDs seen in this command catches that, since `Add` returns false on the second occurrence. `AddBusData` still does its own ID check according to the class comment, which costs a second lookup per bus but keeps it safe for its direct caller. After the first phase I do not expect that check to fail, so I do not inspect its result.

Take sixteen tokens with IDs 10 and 11, each followed by a valid line type, layer 1, thickness 2 and coordinates such as 0, 0, 100, 0 and 0, 20, 100, 20. Under the present switch the count is 16, so `Execute` returns `NG` without parsing anything. Under the new lines the tokens become two groups of eight, both convert, both IDs are unseen, and if the drawing holds neither, two buses are added and the result is `OK`.

Now change the second ID to 10 as well. The count is still 16, so today it is `NG` again. In the new version the second `Add(10)` on the set returns false and the command returns `NG` before any queued addition runs, so the first bus does not appear either. Twelve tokens give `NG` in both versions, since 12 leaves a remainder of 4. Eight tokens form exactly one group and go through the same conversion as before.

The unit form gets the same two phases. All groups are read as doubles and checked for repeated IDs, and only then is each forwarded to `AddBusWithID.Exucecute` with its five measurements converted. A drawing-wide ID test is deliberately absent there. The present code forwards a single bus whatever its ID and returns true, and testing here would turn that true into false for existing input. The consequence is that a used ID inside a larger unit-based command is left to the delegated command, which probably refuses just that one bus.

`IsEntryCatetaker` has to move along with this, otherwise sixteen tokens would still be reported as `Prevention` although `Execute` accepts them. Eight still gives `Fusion`, so a one-bus entry sees no difference. Whether the input side lets a user keep typing after the eighth value still has to be checked; a command line submitted whole should be fine.

One more thing to check is undo. Each addition passes through `AddBusData` separately, so several buses from one command probably become several steps in the history. I accept that for now, because grouping them would rely on history behaviour that this command does not deal with.

Tests should pin down counts 0, 7, 8, 12 and 16 for all three members, and the all-or-nothing rule in particular: an unreadable last token, a repeated ID and an ID already in the drawing, each placed in the second group, with the object collection unchanged after `Execute`. For the unit form, I would assert that a bad second group returns false and forwards nothing, and that two good groups are forwarded in input order.

@@ -1,9 +1,10 @@
 /*
- * Adds a bus line whose ID is supplied as the first of eight command parameters. Execute parses
+ * Adds bus lines whose IDs are supplied as the first of each group of eight command parameters.
+ * Every group is checked before the first bus is added. Execute parses
  * integer coordinates and thickness, and AddBusData builds a Bus and inserts it into Objects after
  * an ID check. ExecuteAtUnitConsideration reads the same values as doubles, converts the five
  * measurements with the schematic environment's unit, and forwards them to the AddBusWithID
- * command. IsEntryCatetaker reports Fusion only for the eight-parameter form.
+ * command. IsEntryCatetaker reports Fusion only for whole groups of eight parameters.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -24,37 +25,54 @@
 {
     internal sealed class CreateBusWithIdCommand : OperationCommand
     {
+        // The state ID plus the seven bus values of the ID-less form.
+        private const int ParametersPerBus = 8;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // The eight parameters are the state ID plus the seven bus values of the ID-less form.
-            // Any other count returns NG.
-            switch (anal.Parameters.Count)
+            // Any count other than one or more whole groups returns NG.
+            if (!IsWholeBusCount(anal.Parameters.Count))
+                return OperationResult.NG;
+            HashSet<int> stateIDs = new HashSet<int>();
+            List<Action> additions = new List<Action>();
+            foreach (List<string> busParameters in SplitByBus(anal))
             {
-                case 8:
-                    // A conversion failure on any of the eight tokens returns NG before the ID
-                    // check is reached.
-                    if (!ParameterConverter.Instance.ConvertArgs<int, LineType, uint, long, long, long, long, long>((IEnumerable<string>) anal.Parameters, out int stateID, out LineType lineType, out uint layer, out long thickness, out long spX, out long spY, out long epX, out long epY))
-                        return OperationResult.NG;
-                    return this.AddBusData(window, stateID, lineType, layer, thickness, spX, spY, epX, epY, mgr);
-                default:
+                // A conversion failure on any token of the group returns NG before its ID check
+                // is reached.
+                if (!ParameterConverter.Instance.ConvertArgs<int, LineType, uint, long, long, long, long, long>((IEnumerable<string>) busParameters, out int stateID, out LineType lineType, out uint layer, out long thickness, out long spX, out long spY, out long epX, out long epY))
                     return OperationResult.NG;
+                // The ID must be new both within this command and among the existing objects.
+                if (!stateIDs.Add(stateID) || window.DataManager.Objects.AllObjectsContainsKey(stateID))
+                    return OperationResult.NG;
+                additions.Add(() => this.AddBusData(window, stateID, lineType, layer, thickness, spX, spY, epX, epY, mgr));
             }
+            // Nothing is added until every group has passed.
+            foreach (Action addition in additions)
+                addition();
+            return OperationResult.OK;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch (anal.Parameters.Count)
+            if (!IsWholeBusCount(anal.Parameters.Count))
+                return false;
+            HashSet<int> stateIDs = new HashSet<int>();
+            List<Action> additions = new List<Action>();
+            foreach (List<string> busParameters in SplitByBus(anal))
             {
-                case 8:
-                    if (!ParameterConverter.Instance.ConvertArgs<int, LineType, uint, double, double, double, double, double>((IEnumerable<string>) anal.Parameters, out int stateID, out LineType lineType, out uint layer, out double thickness, out double spX, out double spY, out double epX, out double epY))
-                        return false;
-                    // The ID, line type and layer pass through as parsed, while thickness and
-                    // coordinates are converted. The delegated result is not checked.
-                    window.CommandManager.Commands.AddBusWithID.Exucecute(stateID, lineType, layer, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, thickness), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epY));
-                    return true;
-                default:
+                if (!ParameterConverter.Instance.ConvertArgs<int, LineType, uint, double, double, double, double, double>((IEnumerable<string>) busParameters, out int stateID, out LineType lineType, out uint layer, out double thickness, out double spX, out double spY, out double epX, out double epY))
                     return false;
+                // Only repeats within this command are refused here. IDs already in use are left
+                // to the delegated command.
+                if (!stateIDs.Add(stateID))
+                    return false;
+                // The ID, line type and layer pass through as parsed, while thickness and
+                // coordinates are converted. The delegated result is not checked.
+                additions.Add(() => window.CommandManager.Commands.AddBusWithID.Exucecute(stateID, lineType, layer, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, thickness), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epY)));
             }
+            foreach (Action addition in additions)
+                addition();
+            return true;
         }
 
         public OperationResult AddBusData(
@@ -85,9 +103,9 @@
           CommandAnalyzer anal,
           DetailCommandModeManager mgr)
         {
-            // Fusion is returned for exactly 8 parameters and Prevention otherwise, the same count
-            // Execute accepts.
-            return anal.Parameters.Count == 8? CommandEntryType.Fusion: CommandEntryType.Prevention;
+            // Fusion is returned for whole groups of 8 parameters and Prevention otherwise, the
+            // same counts Execute accepts.
+            return IsWholeBusCount(anal.Parameters.Count)? CommandEntryType.Fusion: CommandEntryType.Prevention;
         }
 
         public override string ToString() => StringTable.gby(48304);
@@ -100,5 +118,18 @@
         }
 
         public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+        // Zero is a multiple of the group size as well, so it is excluded explicitly.
+        private static bool IsWholeBusCount(int count) => count > 0 && count % ParametersPerBus == 0;
+
+        // Expects a count that IsWholeBusCount accepts. The groups keep the input order.
+        private static List<List<string>> SplitByBus(CommandAnalyzer anal)
+        {
+            List<string> parameters = new List<string>((IEnumerable<string>) anal.Parameters);
+            List<List<string>> groups = new List<List<string>>();
+            for (int start = 0; start < parameters.Count; start += ParametersPerBus)
+                groups.Add(parameters.GetRange(start, ParametersPerBus));
+            return groups;
+        }
     }
 }
